The subscriber table behind the GPS service is edited in three separate places: subscribing, unsubscribing, and dropping a client whose callback fails while publishing. Each place repeats its own lock and dictionary lookups in a slightly different way. The table should be maintained in one consistent way, so that future changes to how clients are tracked happen once. Client-visible behaviour must not change.

Today the static `subscribers` dictionary maps a topic such as "GPGGA" or "DATA" to a list of callback channels. `Subscribe` takes the session's callback channel, locks the dictionary, creates the list if `ContainsKey` says it is missing, then checks `Contains` before adding. `UnSubscribe` repeats the channel lookup and the lock, checks `ContainsKey`, and removes. `Publish` has a third copy in its catch block: it locks and calls `subscribers[topic].Remove(callback)` through the indexer, without the key check the other two use. The three copies do the same job with slightly different lookups, and `Subscribe` indexes the dictionary up to three times for one call.

I want two private static helpers, one to add a callback to a topic and one to remove it. Each takes the lock and uses a single `TryGetValue` lookup. `Subscribe` and `UnSubscribe` then shrink to fetching the callback channel and calling the right helper. `Publish` calls the remove helper when a send throws. I keep the channel lookup inline in both service operations. Wrapping that one line in its own method would add a name without removing any real duplication. I am not making `Subscribe` or `UnSubscribe` themselves static, because they are the WCF contract members. Their public signatures stay as they are.

Edge cases: in `Publish` the indexer version could only be reached for a topic that `TryGetValue` had just found. Topics are never removed from the dictionary, so the key is always present and the indexer never threw. The guarded lookup in the remove helper gives the same result there. It also stays safe if topic entries are ever pruned later. The order stays the same: the callback channel is obtained before the lock is taken, and the duplicate check still happens under the lock. The snapshot copy in `Publish` stays, so callbacks are still invoked outside the lock. Nothing else in the class touches the dictionary, and the host setup that calls `StartGps`, `StopGps` and creates the `ServiceHost` does not depend on any of this.

Examples, the same before and after. A session calls Subscribe("GPGGA") twice. The first call creates the "GPGGA" list with that one channel; the second finds it already present and adds nothing, so the list holds one entry. A session calls UnSubscribe("DATA") when nobody has ever subscribed to "DATA". No list exists, so nothing happens and nothing throws. If a channel subscribed to "ERROR" faults during `Port_OnGpsError`, the send throws and that channel is removed from the "ERROR" list. The other subscribers still receive the message.

A test should check a few things. A repeated subscribe leaves a single entry, and unsubscribing from an unknown topic is harmless. A callback that throws during publishing is dropped from that topic only and stays in any other topic it joined.

@@ -106,34 +106,46 @@
                 }
                 catch
                 {
-                    lock (subscribers)
-                    {
-                        subscribers[topic].Remove(callback);
-                    }
+                    RemoveSubscriber(topic, callback);
                 }
+            }
+        }
+
+        private static void AddSubscriber(string topic, IGpsControlCallback callback)
+        {
+            lock (subscribers)
+            {
+                List<IGpsControlCallback> callbacks;
+                if (!subscribers.TryGetValue(topic, out callbacks))
+                {
+                    callbacks = new List<IGpsControlCallback>();
+                    subscribers[topic] = callbacks;
+                }
+                if (!callbacks.Contains(callback))
+                    callbacks.Add(callback);
+            }
+        }
+
+        private static void RemoveSubscriber(string topic, IGpsControlCallback callback)
+        {
+            lock (subscribers)
+            {
+                List<IGpsControlCallback> callbacks;
+                if (subscribers.TryGetValue(topic, out callbacks))
+                    callbacks.Remove(callback);
             }
         }
 
         public void Subscribe(string subscription)
         {
             var callback = OperationContext.Current.GetCallbackChannel<IGpsControlCallback>();
-            lock (subscribers)
-            {
-                if (!subscribers.ContainsKey(subscription))
-                    subscribers[subscription] = new List<IGpsControlCallback>();
-                if (!subscribers[subscription].Contains(callback))
-                    subscribers[subscription].Add(callback);
-            }
+            AddSubscriber(subscription, callback);
         }
 
         public void UnSubscribe(string subscription)
         {
             var callback = OperationContext.Current.GetCallbackChannel<IGpsControlCallback>();
-            lock (subscribers)
-            {
-                if (subscribers.ContainsKey(subscription))
-                    subscribers[subscription].Remove(callback);
-            }
+            RemoveSubscriber(subscription, callback);
         }
 
         public string GetRawData()
